Reference images can only lie axis-aligned on the ground plane. Scans and blueprints often need to be turned to line up with the build. Even if a quad gets rotated, the hit test still treats it as an unrotated rectangle, as its own comment admits. Clicks near a turned image then select it outside its visible outline and miss it inside.

Images should be rotatable about the vertical axis. Hit testing should follow the visible, rotated outline. The world-space corners of a placed image should also be available so a selection outline can be drawn around it.

Today the class offers position and size but no orientation. `SetPosition` writes `Go.transform.position` and `SetSize` writes the X and Z scale while keeping Y. `ContainsXZ` compares the point's offset from `position` directly against half of `scale.x` and `scale.z`. Its summary says plainly that it is an axis-aligned test and that rotation is ignored. Nothing in the class can rotate the quad. If anything rotated the transform from outside, the hit test would silently disagree with what is on screen.

The need comes from what reference images are for. A plan or photo rarely arrives aligned with the world axes, and the user has to turn it to match. The manager already forwards position and size changes to the active image through `SetActivePosition` and `SetActiveSize`, so a rotation setter here is the natural counterpart. Selection then depends on `ContainsXZ`, and that test has to follow the rotation or rotating becomes a trap.

I store the rotation in the transform rather than in a separate field. The quad's scale already stands for its size, so keeping orientation in the transform avoids a second source of truth that could drift. A new read-only `RotationDegrees` reads `eulerAngles.y` through `Mathf.Repeat` into [0, 360). `SetRotation` rewrites only the Y euler component and keeps X and Z, so whatever tilt puts the quad on its plane survives. The mesh probably lies flat in XZ already, given that width and depth come from the X and Z scale. `Rotate` adds a delta on top of the current angle for nudge-style controls. Both setters do nothing when `Go` is gone, matching `SetPosition`.

For the hit test, there is one alternative: `Transform.InverseTransformPoint`, then a check of the local coordinates against ±0.5. That divides by the scale, so a zero-width image would produce infinities. It would also fold any X or Z tilt into the result in ways the XZ test does not want. I prefer to rotate the planar offset by the negative yaw myself and compare it against half the scale, as the old code did. For a zero angle the math then reduces exactly to the current comparison.

The sign convention matters. In Unity a positive rotation about Y turns local +Z towards world +X. So a local offset (lx, lz) lands at world (lx·cos + lz·sin, −lx·sin + lz·cos), and the inverse is (dx·cos − dz·sin, dx·sin + dz·cos). I keep both directions as small private helpers, `ToLocalXZ` and `ToWorldXZ`, with one comment stating the convention. The hit test uses the first and the corner computation the second, so they cannot disagree about the direction of rotation.

A worked example makes the difference concrete. Take an image at the origin with scale (4, 1, 2), rotated 90°. On screen its 4-unit width now runs along world Z, so it covers x from −1 to 1 and z from −2 to 2. For the point (0, 1.5), the present lines test |0| ≤ 2 and |1.5| ≤ 1, which gives false: a click plainly on the image misses. The new lines turn the offset into local (−1.5, 0), test |−1.5| ≤ 2 and 0 ≤ 1, and give true. For the point (1.5, 0), the present test is |1.5| ≤ 2 and 0 ≤ 1, so it hits although the point lies outside the visible quad. The new test gets local (0, 1.5), and 1.5 ≤ 1 is false, so it correctly misses.

`GetCornersXZ` returns the four world XZ corners, going around the outline from the local (−x, −z) corner. A rotated image's true extent is no longer described by `WorldSize` plus position. A selection frame or snapping code needs those points, and computing them here keeps the rotation convention in one place. For the 90° example the first corner, local (−2, −1), maps to world (−1, 2). When `Go` is gone the method returns an empty array rather than four points at the origin, so a caller drawing lines gets nothing to draw.

Two comments become inaccurate and need mending. The `WorldSize` summary says the scale is the size in world units. That stays true, but once rotated the two numbers run along the image's own axes, not world X and Z. The note in `SetSize` says only X and Z carry the size. I extend it to say that rotation is untouched and the image grows along its own axes. The `ContainsXZ` summary is replaced outright, because its claim that rotation is ignored stops being true.

Edge cases. Negative angles and angles of 360 or more are folded by `Mathf.Repeat`, so `SetRotation(-90)` stores 270. Euler read-back can return something like 359.9999 instead of 0; that is harmless for the trigonometry. Points exactly on an edge still count as inside, because the `<=` comparisons stay. A zero-size image still contains only its exact center line or point, as before, since no division is involved. Existing callers that never rotate see identical results. `SetActivePosition`, `SetActiveSize`, the highlight calls and `Dispose` are untouched.

Tests should pin the two example points above at 90°. They should check that 0° and 360° give identical answers to the old axis-aligned test. They should check that `SetRotation(-90)` reads back as 270 and that `Rotate(30)` twice from 0 reads back as 60. They should confirm that the corners at 0° are (±hx, ±hz) around the position in the documented order. Finally, they should show that corners at any angle all satisfy `ContainsXZ`, which ties the two helpers together.

Nothing outside the class has to change for this to compile. The manager will probably grow a rotate-active forwarder alongside its position and size ones, and its selection outline can switch to the corners once that exists. Those are separate steps.

@@ -19,11 +19,17 @@
 
         /// <summary>
         /// Width and depth come from the X and Z scale, so the quad's scale is its size in world
-        /// units.
+        /// units. The size is measured along the image's own axes, which only match world X and Z
+        /// while the rotation is zero.
         /// </summary>
         public Vector2 WorldSize => Go != null
             ? new Vector2(Go.transform.localScale.x, Go.transform.localScale.z)
             : Vector2.zero;
+
+        /// <summary>
+        /// Rotation about the vertical axis in degrees, in the range [0, 360).
+        /// </summary>
+        public float RotationDegrees => Go != null ? Mathf.Repeat(Go.transform.eulerAngles.y, 360f) : 0f;
 
         public ReferenceImage(string path, GameObject go, Texture2D tex, Material mat)
         {
@@ -38,7 +44,8 @@
             if (Go == null)
                 return;
             var scale = Go.transform.localScale;
-            // The Y scale is kept; only X and Z carry the image size.
+            // The Y scale is kept; only X and Z carry the image size. Rotation is untouched, so the
+            // image grows along its own axes.
             Go.transform.localScale = new Vector3(width, scale.y, height);
         }
 
@@ -49,7 +56,22 @@
         }
 
         /// <summary>
-        /// Axis-aligned test; rotation of the quad is not taken into account.
+        /// Turns the quad about the vertical axis; the tilt around X and Z is kept so the quad stays
+        /// on its plane.
+        /// </summary>
+        public void SetRotation(float degrees)
+        {
+            if (Go == null)
+                return;
+            var euler = Go.transform.eulerAngles;
+            Go.transform.eulerAngles = new Vector3(euler.x, Mathf.Repeat(degrees, 360f), euler.z);
+        }
+
+        public void Rotate(float deltaDegrees) => SetRotation(RotationDegrees + deltaDegrees);
+
+        /// <summary>
+        /// Tests the point against the quad's rectangle in its own frame, so a rotated image is hit
+        /// only inside its visible outline and not inside its axis-aligned bounds.
         /// </summary>
         public bool ContainsXZ(float x, float z)
         {
@@ -57,7 +79,46 @@
                 return false;
             var position = Go.transform.position;
             var scale = Go.transform.localScale;
-            return Mathf.Abs(x - position.x) <= scale.x * 0.5f && Mathf.Abs(z - position.z) <= scale.z * 0.5f;
+            Vector2 local = ToLocalXZ(x - position.x, z - position.z);
+            return Mathf.Abs(local.x) <= scale.x * 0.5f && Mathf.Abs(local.y) <= scale.z * 0.5f;
+        }
+
+        /// <summary>
+        /// World XZ corners of the quad in order around its outline, starting at the local
+        /// (-x, -z) corner. Returns an empty array when the quad is gone.
+        /// </summary>
+        public Vector2[] GetCornersXZ()
+        {
+            if (Go == null)
+                return new Vector2[0];
+            var position = Go.transform.position;
+            float hx = Go.transform.localScale.x * 0.5f;
+            float hz = Go.transform.localScale.z * 0.5f;
+            var corners = new[]
+            {
+                new Vector2(-hx, -hz), new Vector2(hx, -hz), new Vector2(hx, hz), new Vector2(-hx, hz)
+            };
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector2 offset = ToWorldXZ(corners[i].x, corners[i].y);
+                corners[i] = new Vector2(position.x + offset.x, position.z + offset.y);
+            }
+            return corners;
+        }
+
+        // A positive yaw turns local +Z towards world +X, matching the engine's rotation about Y.
+        private Vector2 ToLocalXZ(float dx, float dz)
+        {
+            float rad = RotationDegrees * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(rad), sin = Mathf.Sin(rad);
+            return new Vector2(dx * cos - dz * sin, dx * sin + dz * cos);
+        }
+
+        private Vector2 ToWorldXZ(float lx, float lz)
+        {
+            float rad = RotationDegrees * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(rad), sin = Mathf.Sin(rad);
+            return new Vector2(lx * cos + lz * sin, -lx * sin + lz * cos);
         }
 
         /// <summary>
